The glass picker and the glass table list dialog show the same twelve glass columns, but each spells out the names, types, translation ids and row values for itself. Adding or changing a column means keeping four separate passages in step, and a slip leaves a blank cell or a failing row in only one of the two views. Describe each glass column once, so both views always agree. Columns, order, headers and cell values must stay as they are today. The list dialog should also release its translation object when its columns are built, as the picker already does.

The glass columns are described four times today. AppendTranslatedColumnsTo makes twelve AddColumn calls with a name, a type and a translation id each. AddColumnsForGlass makes the same twelve calls for the dialog. UpdateDataObject then writes the same twelve names into a picker row, and FillRowWithData writes them again into a dialog row. Nothing connects these passages except matching string literals, so their agreement rests entirely on whoever touches them next.

The cost shows as soon as a column changes. Suppose a column is declared for the dialog but its value is never written: the cell simply stays DBNull and the user sees a blank. Suppose instead a value is written under a name the table does not have: the DataRow indexer throws ArgumentException for every glass row. Either mistake can sit in one view while the other works, and the compiler notices neither, because column names are plain strings.

The row values carry small rules as well, and those are duplicated too. TotalThickness goes through Math.Round with one decimal in both places. Price uses its text when there is any, and otherwise falls back to pricePerMeterOrPricePerPiece. If someone decided to show two decimals in the picker, the dialog would quietly keep showing one. These rules belong to the column, not to the class that happens to be filling a row.

So I want one description per column that holds everything both views need: name, data type, translation id and a way to read the value from an HN_GlassTable. An ordered array of twelve such descriptions serves both jobs. Building the columns walks the array, and filling a row walks the same array. A name can then no longer be declared without a value or filled without a declaration, because the two facts sit in one entry.

A smaller step would be to share only the row filling and leave the two lists of AddColumn calls alone. That removes the duplicated rounding and price rules, but the names would still live in three passages, and the split between declaring and filling is exactly where the blank cell or the exception comes from. Having the dialog call into the picker provider would share more, but it would tie a list dialog to a class meant for a picker. A small type of its own is clearer.

I keep each class's own AddColumn helper and its call signature. The two probably set up their grid columns differently, since one serves a picker and the other a dialog that can be filled again, and merging them would risk visible changes in sizing or reuse. What is common is the information passed in, not necessarily how the grid column is made. The loops hand over the same arguments in the same order as the calls do now.

The translation id stays an explicit number in each entry instead of being derived from the position in the array. At present the ids run from 1 to 12 in column order, so index plus one would work, but it would make moving a column silently swap its header text. Written out, a column can move and keep its own header. The array order is then only the display order, which both views follow.

Values are read through a Func that returns object. That fits the DataRow indexer, which takes object anyway, so a double, a date or a string arrives boxed just as it does today. The one spot that needs care is Price: its two branches may have different types, so the conditional expression needs a cast to object on the numeric side. Without that cast the compiler could not settle on a common type, and converting to text early would take over work the table does now.

Take a glass with TotalThickness 24.37, an empty Price and a numeric price of 85.5. Under the present lines both views write 24.4 into TotalThickness and hand 85.5 to the Price column, which is typed as string, so the table does the conversion. Under the new lines the thickness entry rounds to 24.4 and the price entry returns the boxed 85.5, so the table receives the same objects and does the same conversion.

Now take one whose Price is the text "on request" with a numeric price of 0. Today string.IsNullOrEmpty is false, so the text goes into the row and the number is ignored. The new price entry tests the same condition and returns the same text. A null Price behaves like the empty one: the numeric value is used. Text consisting only of spaces still counts as text, because the test is not about white space, and I leave that as it is.

There is one difference in sequence. UpdateDataObject currently writes Spacer last, after SafetyClass, while the columns are declared with Spacer between UG and Supplier. Filling from the array writes it in the declared position. The finished row is identical, since each assignment touches its own column and none depends on another. The check that only an HN_GlassTable is written stays in front, so any other object still leaves the picker row alone.

The dialog has a second gap that falls in the same passage. AddColumnsForGlass creates an HN_Translation for "WU_LSTGLAS" and never disposes it, while the provider deliberately disposes its own once the last AddColumn has run. Since I am rewriting that passage, a using block around the loop closes the gap and also covers an exception halfway through. The headers should be unaffected, because the picker already lets go of its translation at the same point.

The outside surface stays put. The manager creates Dlg_WU_GlassTableList with itself as the only argument when the data type is CCS_GLASS_TABLE, and I touch neither that constructor nor any public or overridden signature. The new type is internal, and its property setters are private, so other code in the assembly can read an entry but not alter it. In FillRowWithData the code, description, object type, data and icon choice remain beside the shared call.

A test should pin the twelve column names, types and order for both views, and then fill one glass through each and compare the twelve cells. The 24.37 thickness and the empty, null and filled Price cases belong there, since they are the only entries with logic of their own. A further check that a non-glass object leaves a picker row unchanged guards the cast. With those in place, a thirteenth column becomes one new entry, and both views pick it up together.

@@ -1,7 +1,8 @@
 /*
  * Builds the glass table list used by the picker and the list dialog. Both classes add the same
  * twelve translated glass columns to a grid and its backing table, and fill rows from
- * HN_GlassTable objects. HN_GlassPickerColumnProvider serves a generic picker:
+ * HN_GlassTable objects, following the one list in HN_GlassListColumn.
+ * HN_GlassPickerColumnProvider serves a generic picker:
  * AppendTranslatedColumnsTo must run before UpdateDataObject, because rows only hold the columns
  * it adds, and CanAddItemToList can hide composites. Dlg_WU_GlassTableList builds a fresh
  * DataTable on each Init, from either a list of objects or a tree node's children. It picks each
@@ -26,6 +27,44 @@
 
 namespace Ccs
 {
+    /// <summary>
+    /// One glass column as the picker and the list dialog both show it. All is the only place that
+    /// describes the glass columns; its order is the order in which both grids add them.
+    /// </summary>
+    internal class HN_GlassListColumn
+    {
+        public string Name { get; private set; }
+        public Type DataType { get; private set; }
+        public int TranslationId { get; private set; }
+        private Func<HN_GlassTable, object> Value { get; set; }
+
+        public static readonly HN_GlassListColumn[] All =
+        {
+            new HN_GlassListColumn { Name = "Glass", DataType = typeof(string), TranslationId = 1, Value = glass => glass.Glass },
+            new HN_GlassListColumn { Name = "TypeOfGlass", DataType = typeof(string), TranslationId = 2, Value = glass => glass.TypeOfGlass },
+            new HN_GlassListColumn { Name = "Composition", DataType = typeof(string), TranslationId = 3, Value = glass => glass.Composition },
+            // Thickness is rounded to one decimal for display, for example 24.37 becomes 24.4.
+            new HN_GlassListColumn { Name = "TotalThickness", DataType = typeof(double), TranslationId = 4, Value = glass => Math.Round(glass.TotalThickness, 1) },
+            new HN_GlassListColumn { Name = "UG", DataType = typeof(double), TranslationId = 5, Value = glass => glass.UG },
+            new HN_GlassListColumn { Name = "Spacer", DataType = typeof(string), TranslationId = 6, Value = glass => glass.Spacer },
+            new HN_GlassListColumn { Name = "Supplier", DataType = typeof(string), TranslationId = 7, Value = glass => glass.Supplier },
+            new HN_GlassListColumn { Name = "LastPriceListUpdate", DataType = typeof(DateTime), TranslationId = 8, Value = glass => glass.LastPriceListUpdate },
+            // Price text first; the numeric price is used when the text is null or empty.
+            new HN_GlassListColumn { Name = "Price", DataType = typeof(string), TranslationId = 9, Value = glass => string.IsNullOrEmpty(glass.Price) ? (object)glass.pricePerMeterOrPricePerPiece : glass.Price },
+            new HN_GlassListColumn { Name = "NoiseReduction", DataType = typeof(string), TranslationId = 10, Value = glass => glass.NoiseReduction },
+            new HN_GlassListColumn { Name = "FireResistance", DataType = typeof(string), TranslationId = 11, Value = glass => glass.FireResistance },
+            new HN_GlassListColumn { Name = "SafetyClass", DataType = typeof(string), TranslationId = 12, Value = glass => glass.SafetyClass }
+        };
+
+        public static void FillRow(DataRow row, HN_GlassTable glassTable)
+        {
+            foreach (HN_GlassListColumn glassColumn in All)
+            {
+                row[glassColumn.Name] = glassColumn.Value(glassTable);
+            }
+        }
+    }
+
     #region Additional picker column providers
 
     /// <summary>
@@ -92,18 +131,10 @@
                 }
                 while (columnIndex < dataGridView.Columns.Count);
             }
-            AddColumn(dataGridView, Table, "Glass", typeof(string), hN_Translation, 1);
-            AddColumn(dataGridView, Table, "TypeOfGlass", typeof(string), hN_Translation, 2);
-            AddColumn(dataGridView, Table, "Composition", typeof(string), hN_Translation, 3);
-            AddColumn(dataGridView, Table, "TotalThickness", typeof(double), hN_Translation, 4);
-            AddColumn(dataGridView, Table, "UG", typeof(double), hN_Translation, 5);
-            AddColumn(dataGridView, Table, "Spacer", typeof(string), hN_Translation, 6);
-            AddColumn(dataGridView, Table, "Supplier", typeof(string), hN_Translation, 7);
-            AddColumn(dataGridView, Table, "LastPriceListUpdate", typeof(DateTime), hN_Translation, 8);
-            AddColumn(dataGridView, Table, "Price", typeof(string), hN_Translation, 9);
-            AddColumn(dataGridView, Table, "NoiseReduction", typeof(string), hN_Translation, 10);
-            AddColumn(dataGridView, Table, "FireResistance", typeof(string), hN_Translation, 11);
-            AddColumn(dataGridView, Table, "SafetyClass", typeof(string), hN_Translation, 12);
+            foreach (HN_GlassListColumn glassColumn in HN_GlassListColumn.All)
+            {
+                AddColumn(dataGridView, Table, glassColumn.Name, glassColumn.DataType, hN_Translation, glassColumn.TranslationId);
+            }
             // The translation object is disposed only after the last AddColumn, since every one of
             // the twelve calls translates through it.
             IDisposable disposable = hN_Translation;
@@ -130,28 +161,7 @@
             HN_GlassTable hN_GlassTable = SelectedObject as HN_GlassTable;
             if (hN_GlassTable != null)
             {
-                aDataRow["Glass"] = hN_GlassTable.Glass;
-                aDataRow["TypeOfGlass"] = hN_GlassTable.TypeOfGlass;
-                aDataRow["Composition"] = hN_GlassTable.Composition;
-                // Thickness is rounded to one decimal for display, for example 24.37 becomes 24.4.
-                aDataRow["TotalThickness"] = Math.Round(hN_GlassTable.TotalThickness, 1);
-                aDataRow["UG"] = hN_GlassTable.UG;
-                aDataRow["Supplier"] = hN_GlassTable.Supplier;
-
-                var date = hN_GlassTable.LastPriceListUpdate;
-                aDataRow["LastPriceListUpdate"] = date;
-
-                // The Price text is used when it is set; when it is null or empty, the numeric
-                // price per metre or per piece goes into the Price column instead.
-                if (string.IsNullOrEmpty(hN_GlassTable.Price))
-                    aDataRow["Price"] = hN_GlassTable.pricePerMeterOrPricePerPiece;
-                else
-                    aDataRow["Price"] = hN_GlassTable.Price;
-                
-                aDataRow["NoiseReduction"] = hN_GlassTable.NoiseReduction;
-                aDataRow["FireResistance"] = hN_GlassTable.FireResistance;
-                aDataRow["SafetyClass"] = hN_GlassTable.SafetyClass;
-                aDataRow["Spacer"] = hN_GlassTable.Spacer;
+                HN_GlassListColumn.FillRow(aDataRow, hN_GlassTable);
             }
         }
 
@@ -393,27 +403,7 @@
                 row["Description"] = glassTable.Description;
                 row["ObjectType"] = 2;
                 row["Data"] = glassTable;
-                row["Glass"] = glassTable.Glass;
-                row["TypeOfGlass"] = glassTable.TypeOfGlass;
-                row["Composition"] = glassTable.Composition;
-                // Same rounding as the picker provider, for example 24.37 becomes 24.4.
-                row["TotalThickness"] = Math.Round(glassTable.TotalThickness, 1);
-                row["UG"] = glassTable.UG;
-                row["Spacer"] = glassTable.Spacer;
-                row["Supplier"] = glassTable.Supplier;
-
-                var date = glassTable.LastPriceListUpdate;
-                row["LastPriceListUpdate"] = date;
-                
-                // Price text first; the numeric price is used when the text is null or empty.
-                if (string.IsNullOrEmpty(glassTable.Price))
-                    row["Price"] = glassTable.pricePerMeterOrPricePerPiece;
-                else
-                    row["Price"] = glassTable.Price;
-
-                row["NoiseReduction"] = glassTable.NoiseReduction;
-                row["FireResistance"] = glassTable.FireResistance;
-                row["SafetyClass"] = glassTable.SafetyClass;
+                HN_GlassListColumn.FillRow(row, glassTable);
                 // Picks the icon for the article type; any type not listed falls back to the
                 // generic permanent data image.
                 switch (glassTable.FixedGlazingArticleType)
@@ -492,19 +482,13 @@
         /// </summary>
         private void AddColumnsForGlass(DataGridView dataGridView, DataTable table)
         {
-            HN_Translation hN_Translation = new HN_Translation("WU_LSTGLAS");
-            this.AddColumn(dataGridView, table, "Glass", typeof(string), hN_Translation, 1);
-            this.AddColumn(dataGridView, table, "TypeOfGlass", typeof(string), hN_Translation, 2);
-            this.AddColumn(dataGridView, table, "Composition", typeof(string), hN_Translation, 3);
-            this.AddColumn(dataGridView, table, "TotalThickness", typeof(double), hN_Translation, 4);
-            this.AddColumn(dataGridView, table, "UG", typeof(double), hN_Translation, 5);
-            this.AddColumn(dataGridView, table, "Spacer", typeof(string), hN_Translation, 6);
-            this.AddColumn(dataGridView, table, "Supplier", typeof(string), hN_Translation, 7);
-            this.AddColumn(dataGridView, table, "LastPriceListUpdate", typeof(DateTime), hN_Translation, 8);
-            this.AddColumn(dataGridView, table, "Price", typeof(string), hN_Translation, 9);
-            this.AddColumn(dataGridView, table, "NoiseReduction", typeof(string), hN_Translation, 10);
-            this.AddColumn(dataGridView, table, "FireResistance", typeof(string), hN_Translation, 11);
-            this.AddColumn(dataGridView, table, "SafetyClass", typeof(string), hN_Translation, 12);
+            using (HN_Translation hN_Translation = new HN_Translation("WU_LSTGLAS"))
+            {
+                foreach (HN_GlassListColumn glassColumn in HN_GlassListColumn.All)
+                {
+                    this.AddColumn(dataGridView, table, glassColumn.Name, glassColumn.DataType, hN_Translation, glassColumn.TranslationId);
+                }
+            }
             GC.KeepAlive(this);
         }
 
